In the sort page list, a row's id text looks the same whatever state the row is in. A row that cannot be picked shows its number as brightly as one that can, and a row that is switched on leaves its number unchanged. Players have to rely on the toggle's own graphics to tell them apart. The id should look dimmed while its row is not interactable and emphasised while it is switched on, with both looks adjustable on the prefab. Otherwise it keeps its authored look, including after a row is reset for reuse.

The row has two pieces of state that matter to a player: whether its toggle is on, and whether it can be used at all. Both live only in the `Toggle`. `SetInteractable` assigns `toggle.interactable` and stops there, and `OnSelected` acts only when `isSelected` is true, and then only to hand `displayId` to the page. Nothing on either path touches `idText`. A built-in toggle tints its target graphic and shows or hides its checkmark, but a separate `Text` that carries the number does not follow along by itself.

So the need is for the id to follow the state of its own row. That belongs in this class, because it holds both `idText` and `toggle`. Having the page recolour the text from outside would mean repeating the rule wherever a row is switched, and the page would still have to learn about toggles that a player clicks. The row already hears about those through `onValueChanged`.

I want the two states to use two different visual properties. Using a colour for each would raise the question of which wins when a row is both on and not interactable, and that combination is quite possible, since `SetInteractable` does not look at whether the toggle is on. Instead, selection sets the font style and lack of interactability scales the alpha. A row in both states then shows both, and no precedence rule is needed. The defaults are bold and a factor of 0.5, both public fields so that the prefab can override them. A prefab saved without these fields gets the initial values from the script, so it takes on the new look without being saved again.

The normal look should stay whatever the prefab says, so I read `idText.color` and `idText.fontStyle` once in `Awake` and always compute from those stored values. Computing from the current colour would be a trap: disabling a row twice would multiply the alpha twice, and enabling it again would need a division that fails when the factor is 0. The page loads these rows through `PoolManager` and keeps them in a list, so the same instance probably goes through many rounds of use, and any drift would build up.

Take a row whose text is authored with alpha 1 and the normal font style. Today `SetInteractable(false)` sets the toggle's flag and the text stays at alpha 1. With the new code the text goes to 1 times 0.5, which is 0.5, and a second `SetInteractable(false)` gives 0.5 again because the sum starts from the stored colour. `SetInteractable(true)` brings back exactly 1. For a text authored at alpha 0.8 the dimmed value is 0.4, so a designer's own translucency is respected.

For selection, suppose the same row has id 7 and the player switches it on. Today `OnSelected(true)` calls `SetCurSelectedId(7)` and the number keeps its normal style. With the new code the number turns bold first and then the same call goes out with the same 7. When the toggle goes off again, `OnSelected(false)` still tells the page nothing, but it does put the style back to normal. I refresh before reporting so that the look is already settled if the page reacts by changing the row, for example by making it not interactable.

Reset needs more care than it first appears to. It sets `interactable` to true and then `isOn` to false, and a toggle raises its event only when the value really changes. A row that was off but dimmed would therefore go back to the pool still dimmed if I relied on the event alone. Reset has to refresh the text explicitly after both assignments. The comment there says that `OnSelected(false)` does nothing, which stops being true; what matters for clearing `setSortPage` is that it never uses the page, so the comment should say that.

I read `toggle.isOn` and `toggle.interactable` inside one helper instead of passing flags around, so that every path ends in the same look for the same state. `Awake` calls it too, which covers a prefab saved with its toggle on or not interactable. `Awake` now needs `idText` to be assigned, but a row that exists to show an id has to have that reference anyway.

Two things still have to be checked in the prefab. If the toggle's target graphic is the id text itself, the built-in disabled tint and the new alpha would combine and the number could become too faint; setting the factor to 1 turns the new dimming off. Bold digits are also a little wider, so a tight text box might clip a long id, in which case another font style can be chosen. If other code sets the colour of `idText` at run time, the next refresh would overwrite it, which is probably not happening here.

A play mode test should pin down that disabling twice and enabling once restores the authored colour exactly, that a row both on and disabled is bold and dimmed at once, and that resetting a dimmed row that was already off gives back the normal look. It should also confirm that the page receives the id once when a row is switched on and nothing when it is switched off.

@@ -2,6 +2,9 @@
  * Toggle row in a SetSortPage list that shows a display id and reports it to its page when
  * switched on. SetSortPage must link the page before the toggle turns on. Reset returns the row to
  * an empty, off and interactable state for reuse.
+ *
+ * The id text follows the state of the row: its font style shows whether the row is on, its alpha
+ * whether the row is interactable. The two are independent, so a row can show both at once.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -14,6 +17,19 @@
 
         public Text idText;
 
+        [Tooltip("Font style of the id while the row is switched on.")]
+        public FontStyle selectedFontStyle = FontStyle.Bold;
+
+        [Range(0f, 1f)]
+        [Tooltip("Factor applied to the alpha of the id while the row is not interactable.")]
+        public float disabledAlphaFactor = 0.5f;
+
+        // Look of the id as authored in the prefab, read once in Awake. Every other look is
+        // computed from it, so repeated state changes never add up.
+        Color normalTextColor;
+
+        FontStyle normalFontStyle;
+
         Toggle toggle;
 
         SetSortPage setSortPage;
@@ -24,6 +40,11 @@
         {
             this.toggle = GetComponent<Toggle>();
             toggle.onValueChanged.AddListener(OnSelected);
+
+            normalTextColor = idText.color;
+            normalFontStyle = idText.fontStyle;
+            // The prefab may be saved with its toggle on or not interactable.
+            RefreshIdText();
         }
 
         void Start()
@@ -39,9 +60,11 @@
         public void Reset()
         {
             toggle.interactable = true;
-            // Turning the toggle off fires OnSelected(false), which does nothing, so clearing
-            // setSortPage on the next line is fine.
+            // Turning the toggle off fires OnSelected(false), which only refreshes the id text and
+            // never uses the page, so clearing setSortPage below is fine.
             toggle.isOn = false;
+            // A toggle that was already off fires nothing, but its id may still be dimmed.
+            RefreshIdText();
 
             setSortPage = null;
             displayId = 0;
@@ -74,6 +97,7 @@
         public void SetInteractable(bool interactable)
         {
             toggle.interactable = interactable;
+            RefreshIdText();
         }
 
         public void SetToggled()
@@ -84,8 +108,26 @@
             toggle.Select();
         }
 
+        /// <summary>
+        /// 根据当前状态刷新ID文本的样式
+        /// </summary>
+        void RefreshIdText()
+        {
+            idText.fontStyle = toggle.isOn ? selectedFontStyle : normalFontStyle;
+
+            Color color = normalTextColor;
+            if(!toggle.interactable)
+            {
+                color.a *= disabledAlphaFactor;
+            }
+            idText.color = color;
+        }
+
         void OnSelected(bool isSelected)
         {
+            // Refresh first, so the look is settled before the page reacts to the selection.
+            RefreshIdText();
+
             if(isSelected)
             {
                 setSortPage.SetCurSelectedId(displayId);
